Cavity shading in the 3D viewer compares each vertex only with the vertices one edge away. On a finely triangulated surface those differences are small, so a broad ridge or hollow can stay inside the dead zone and come out as flat as level ground. Callers should be able to ask for the comparison to take in a wider surrounding, from 1 to 16 edge steps, with requests outside that range brought to the nearest limit. A caller that asks for nothing must get exactly the shades it gets today, and the dead zone and scale stay as they are.

Cavity works out a shade for each vertex by taking its height, subtracting the mean height of its edge neighbours, removing a dead zone and passing the rest through tanh. The neighbour sums come from a single walk over the triangle list, so the comparison never looks further than one edge. How much ground one edge covers depends entirely on how finely the surface is triangulated.

That dependence is the cause of the problem. CavityDeadZone is 0.15 in height units, and it is applied to the one-edge difference. If the same hill is triangulated more densely, each vertex sits closer to its neighbours in height, and the difference shrinks while the dead zone does not. A ridge that spans many vertices can therefore read 0.5 everywhere, although its overall shape is pronounced.

A worked case shows it. I take a regular grid with one diagonal per cell and heights of -0.15 times x squared, where x is the column number. An interior vertex has six neighbours, four of them one column away and two in its own column, so their mean lies 0.15 times 4/6, which is 0.1, below the vertex. The present code gets a raw value of 0.1, the dead zone swallows it, and every interior vertex gets 0.5.

The simplest change is to repeat the averaging. The first pass averages the heights, the second averages those averages, and so on, and the shade then compares the original height with the final result. On the grid above each pass lowers the local mean by another 0.1, so four passes give a raw value of 0.4 for any vertex at least four edges from the border. After the dead zone that is 0.25, and the shade becomes about 0.583 instead of 0.5.

I considered lowering CavityDeadZone or making it a parameter. That would bring the ridge out, but it would also let through the small vertex-to-vertex roughness that the dead zone is there to hide, because both are measured over the same single edge. Collecting every vertex within a given number of edges would be a more literal reading of a wider surrounding, but it needs an adjacency structure and a search from each vertex. Repeated passes reuse the loop that already exists, and their cost is one walk over the triangles per step.

Repeated averaging has a consequence that the documentation should state. From the second pass on, part of a vertex's own height comes back to it through its neighbours, so an isolated spike reads softer as the reach grows. For a single triangle with heights 0, 0 and 3, the high vertex has a neighbour mean of 0 today and a shade of about 0.978. With a reach of 2 the mean at that vertex is 1.5, the raw value is 1.5 and the shade is about 0.858. That is the right trade for an option meant to show broad forms, but it is a reason not to change the default.

The new argument is therefore optional and defaults to 1. The two viewer windows call Cavity with only heights and triangle indices, so they keep compiling and need no change. With one pass the sums are built by the same loop in the same order, divided by the same counts and subtracted from the same heights, so the shades are the ones they get now. Whether a window should later ask for a larger reach is a separate decision.

The reach needs limits. A value below 1 would mean no averaging at all, which would make every shade 0.5, and a very large value would walk the triangle list that many times, which could probably hold up the viewer on a big surface. I bring the value into the range 1 to 16 instead of throwing, since this class already answers an out-of-range palette index with a usable value.

Two kinds of vertex need care. A vertex on no triangle has a count of zero, so the averaging pass carries its height forward unchanged, and the final step still tests the count and uses a raw value of 0, which keeps its shade at 0.5 for any reach. A vertex on the border has neighbours on one side only, so on a slope its mean is already skewed today. With a larger reach that skew spreads inward by up to the number of steps, which is why the grid example holds only far enough from the border.

A test should pin the default result against an explicit reach of 1, and the triangle example at reach 1 and 2. It should check that 0 and negative values behave as 1 and that 100 behaves as 16. The ridge grid should give 0.5 at its centre with reach 1 and about 0.583 with reach 4, provided the grid is large enough. A vertex on no triangle should stay at 0.5 at every reach.

@@ -32,6 +32,11 @@
     public const double CavityDeadZone = 0.15;
     public const double CavityScale = 1.5;
 
+    /// <summary>Limits of the cavity reach, in edge steps. One step compares a vertex with its
+    /// direct neighbours only; each further step costs another walk over all triangles.</summary>
+    public const int MinCavityReach = 1;
+    public const int MaxCavityReach = 16;
+
     /// <summary>Palette order matters: the settings store this index, not a colour.</summary>
     public static readonly IReadOnlyList<SolidColor> Colors = new[]
     {
@@ -49,18 +54,27 @@
     public static int Clamp(int color) => color < 0 || color >= Colors.Count ? 0 : color;
 
     /// <summary>
+    /// Brings a cavity reach to the nearest supported value. Example: 0 gives 1 and 100 gives 16.
+    /// </summary>
+    public static int ClampReach(int reach) =>
+        Math.Min(Math.Max(reach, MinCavityReach), MaxCavityReach);
+
+    /// <summary>
     /// Null or any other text falls back to Solid. Save writes mode.ToString(), so the round trip
     /// depends on the enum member being named ToMau.
     /// </summary>
     public static Viewer3DMode ParseMode(string? text) =>
         string.Equals(text, "ToMau", StringComparison.OrdinalIgnoreCase) ? Viewer3DMode.ToMau : Viewer3DMode.Solid;
 
-    /// <summary>Per-vertex shade in [0, 1]: each vertex's height against the mean of its edge
-    /// neighbours, less a dead zone, squashed by tanh around 0.5.</summary>
-    public static double[] Cavity(IReadOnlyList<double> z, IReadOnlyList<int> tris)
+    /// <summary>
+    /// One averaging pass: the mean of z over each vertex's edge neighbours. Refills cnt with the
+    /// number of heights that went into each mean, 0 for a vertex on no triangle.
+    /// </summary>
+    private static double[] NeighbourMeans(IReadOnlyList<double> z, IReadOnlyList<int> tris, int[] cnt)
     {
         var n = z.Count;
-        var sum = new double[n]; var cnt = new int[n];
+        var sum = new double[n];
+        Array.Clear(cnt, 0, n);
         // Each triangle edge adds each endpoint's height to the other's sum, so an edge shared by
         // two triangles counts twice. A trailing incomplete triangle is ignored.
         for (var k = 0; k + 2 < tris.Count; k += 3)
@@ -70,12 +84,36 @@
                 sum[a] += z[b]; cnt[a]++;
                 sum[b] += z[a]; cnt[b]++;
             }
+        // A vertex on no triangle has nothing to average and keeps its own height.
+        for (var v = 0; v < n; v++)
+            sum[v] = cnt[v] > 0 ? sum[v] / cnt[v] : z[v];
+        return sum;
+    }
+
+    /// <summary>Per-vertex shade in [0, 1]: each vertex's height against the mean height around it,
+    /// less a dead zone, squashed by tanh around 0.5.</summary>
+    /// <param name="z">Vertex heights.</param>
+    /// <param name="tris">Vertex indices, three per triangle.</param>
+    /// <param name="reach">
+    /// How many edge steps the surrounding mean takes in, clamped by ClampReach. 1 uses the direct
+    /// neighbours; more steps bring out broad ridges and hollows on a dense mesh, but soften
+    /// single-vertex spikes, because part of a vertex's own height returns to it.
+    /// </param>
+    public static double[] Cavity(
+        IReadOnlyList<double> z, IReadOnlyList<int> tris, int reach = MinCavityReach)
+    {
+        var n = z.Count;
+        var cnt = new int[n];
+        // Each pass averages the previous pass's means, which widens the surrounding by one edge.
+        var mean = z;
+        for (var pass = ClampReach(reach); pass > 0; pass--)
+            mean = NeighbourMeans(mean, tris, cnt);
         var shade = new double[n];
         for (var v = 0; v < n; v++)
         {
-            // Example: z 1 with a neighbour mean of 0.5 gives raw 0.5, which becomes 0.35 after
+            // Example: z 1 with a surrounding mean of 0.5 gives raw 0.5, which becomes 0.35 after
             // the dead zone and a shade of about 0.615. A vertex with no neighbours stays at 0.5.
-            var raw = cnt[v] > 0 ? z[v] - sum[v] / cnt[v] : 0;
+            var raw = cnt[v] > 0 ? z[v] - mean[v] : 0;
             var across = Math.Max(Math.Abs(raw) - CavityDeadZone, 0) * Math.Sign(raw);
             shade[v] = 0.5 + 0.5 * Math.Tanh(across / CavityScale);
         }
